The correction form decides the look of its fields by repeating the same colour rules for every field. The choice between the error highlight and white is written out for each editable field, and the three-way colour choice for the deviations is written out seven times, including its text comparison with "0,00". Anyone adjusting a colour or the zero test has to find every copy, and a missed one makes a single field look different. Each rule should exist in one place only. What the user sees must stay exactly as it is for every record.

The part of buildGUI that colours the editors holds two separate rules. One sets the background: a field whose Fehlerhaft property is true gets HINWEIS_COLOR, any other gets Color.White. The other sets the text colour of the seven teAbw editors from the text they show. Both are correct as they stand. The trouble is that neither exists as a rule anywhere; each exists only as a conditional expression copied from line to line.

The background choice appears twenty-four times: once each for deAbgabedatum, teZuzahlung and teGesamtBrutto, then seven times each for the PZN, Packungen and Taxe editors. The only things that vary are the editor and the property being asked. HINWEIS_COLOR and Color.White are the same on every line, so changing the neutral background means twenty-four identical replacements, and a forgotten one leaves one field standing out for no reason.

The deviation rule is copied less often but is more delicate. It is a nested conditional on teAbw1.Text and its siblings: a leading minus gives NEGATIVE_ABW_COLOR, exactly "0,00" gives black, everything else gives blue. Each line names its editor three times, once as the target and twice as the source of the text. A copy that reads teAbw3.Text while colouring teAbw4 would compile without complaint and be hard to spot in such a long line.

I want each rule to become one small private method that returns a Color, with the assignments staying in buildGUI. The background method takes a bool, the deviation method takes the displayed string. Each call line then carries only what really differs between fields, and the pairing of editor and property can be checked at a glance.

The alternative I consider is looping over arrays of editors. For the seven deviation editors that would work, because the rule needs nothing except the editor itself. For the backgrounds it would not, since every editor has its own property on currentOnlineKorrekturdatensatz, and I would need a second structure pairing editors with values. That is more machinery than the problem deserves, and it departs from the flat style of one assignment per control that surrounds these lines. A method returning a colour suits both cases equally well.

I also consider letting the methods take the editor and set the colour themselves. Returning the value is plainer: the line still says which property, BackColor or ForeColor, is being assigned, and the methods have no side effects. I make them instance methods rather than static ones, because how HINWEIS_COLOR and NEGATIVE_ABW_COLOR are declared still has to be checked, and an instance method can use them either way. The names I pick also have to be free in the rest of this partial class, which the compiler settles.

Concrete values show that nothing moves. With teAbw1 showing "-1,50", the present line finds the minus and picks NEGATIVE_ABW_COLOR; the new method receives "-1,50", makes the same test and returns the same colour. With "0,00" the first test fails and the second succeeds, so both give Color.Black. With "2,10" both tests fail and both give Color.Blue. On the background side, IsPZN1Fehlerhaft being true gives HINWEIS_COLOR before and after, and false gives white before and after.

The odd inputs need the same care, because this is no occasion to improve them quietly. An empty deviation is blue today and stays blue. So does "0" or "0.00", since the comparison wants a comma and two places. "-0,00" gets the negative colour, because the minus is tested first. One could argue for comparing numbers instead of text, but that would change what some records look like, so I carry the expression over as it is, including the order of its two tests and the same StartsWith overload.

The one difference in mechanics is that Text is read once per deviation editor, where the present line reads it a second time whenever there is no leading minus. Nothing runs between those two reads that would alter the editor, so the result is the same. What still matters is timing: the text must already be filled when the colour is chosen. The calls stay where the present lines are, after the first error text goes into reHinweis and before the Rabatt buttons, so that order is untouched.

The comments have to follow the code. The explanation of the minus, the "0,00" case and the blue fallback belongs beside the deviation rule, so it moves there, and the call site keeps only a reminder that EditValue must be set beforehand. The remark on the backgrounds speaks of both branches assigning a colour, and after the change no branches stand next to it. What it is getting at remains true and important: a colour is assigned whether or not the field is faulty, so a highlight from the previous record is cleared. I reword it to speak of cases, and the overview at the top of the file gains a line saying where the colours come from.

Nothing changes for callers. The event handlers and the form's own code call buildGUI with no arguments, and its signature stays as it is. Both new methods are private, so nothing outside the form can come to depend on them.

A test should pin down the two rules at their boundaries. For the deviation that means "-1,50", "-0,00", "0,00", "0.00", "2,10" and an empty text, expecting the negative colour twice, then black, then blue three times. For the background it means true and false, and also showing a faulty record followed by a clean one to confirm that the highlight disappears. Since the methods are private, such a test probably has to go through the filled form, or these cases can be checked by eye on a few records. The review itself should go down the twenty-four background lines and confirm that each editor still asks its own property, and down the seven deviation lines to confirm that each passes its own text, because a slip in either place would compile.

@@ -6,6 +6,7 @@
  * error highlighting, scan image and deviation colouring are then copied into the editors. The
  * order matters: the read-only flags are set before the final tooltip pass reads them, and
  * EditValue is set before the deviation colours and Rabatt buttons read the editors' Text.
+ * The error highlighting and the deviation colouring each take their colour from a method below.
  */
 using System;
 using System.Drawing;
@@ -185,31 +186,31 @@
 		teTaxe6.Tag = currentOnlineKorrekturdatensatz.ErrTaxe6;
 		teTaxe7.Tag = currentOnlineKorrekturdatensatz.ErrTaxe7;
 		// Faulty fields get HINWEIS_COLOR and all others are set back to white. Because both
-		// branches assign a colour, a field highlighted on the previous record is cleared here.
-		deAbgabedatum.BackColor = (currentOnlineKorrekturdatensatz.IsAbgabeDatumFehlerhaft ? HINWEIS_COLOR : Color.White);
-		teZuzahlung.BackColor = (currentOnlineKorrekturdatensatz.IsZuzahlungFehlerhaft ? HINWEIS_COLOR : Color.White);
-		teGesamtBrutto.BackColor = (currentOnlineKorrekturdatensatz.IsGesamtBruttoFehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePZN1.BackColor = (currentOnlineKorrekturdatensatz.IsPZN1Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePZN2.BackColor = (currentOnlineKorrekturdatensatz.IsPZN2Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePZN3.BackColor = (currentOnlineKorrekturdatensatz.IsPZN3Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePZN4.BackColor = (currentOnlineKorrekturdatensatz.IsPZN4Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePZN5.BackColor = (currentOnlineKorrekturdatensatz.IsPZN5Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePZN6.BackColor = (currentOnlineKorrekturdatensatz.IsPZN6Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePZN7.BackColor = (currentOnlineKorrekturdatensatz.IsPZN7Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePackungen1.BackColor = (currentOnlineKorrekturdatensatz.IsPackungen1Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePackungen2.BackColor = (currentOnlineKorrekturdatensatz.IsPackungen2Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePackungen3.BackColor = (currentOnlineKorrekturdatensatz.IsPackungen3Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePackungen4.BackColor = (currentOnlineKorrekturdatensatz.IsPackungen4Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePackungen5.BackColor = (currentOnlineKorrekturdatensatz.IsPackungen5Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePackungen6.BackColor = (currentOnlineKorrekturdatensatz.IsPackungen6Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		tePackungen7.BackColor = (currentOnlineKorrekturdatensatz.IsPackungen7Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		teTaxe1.BackColor = (currentOnlineKorrekturdatensatz.IsTaxe1Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		teTaxe2.BackColor = (currentOnlineKorrekturdatensatz.IsTaxe2Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		teTaxe3.BackColor = (currentOnlineKorrekturdatensatz.IsTaxe3Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		teTaxe4.BackColor = (currentOnlineKorrekturdatensatz.IsTaxe4Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		teTaxe5.BackColor = (currentOnlineKorrekturdatensatz.IsTaxe5Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		teTaxe6.BackColor = (currentOnlineKorrekturdatensatz.IsTaxe6Fehlerhaft ? HINWEIS_COLOR : Color.White);
-		teTaxe7.BackColor = (currentOnlineKorrekturdatensatz.IsTaxe7Fehlerhaft ? HINWEIS_COLOR : Color.White);
+		// cases assign a colour, a field highlighted on the previous record is cleared here.
+		deAbgabedatum.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsAbgabeDatumFehlerhaft);
+		teZuzahlung.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsZuzahlungFehlerhaft);
+		teGesamtBrutto.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsGesamtBruttoFehlerhaft);
+		tePZN1.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPZN1Fehlerhaft);
+		tePZN2.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPZN2Fehlerhaft);
+		tePZN3.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPZN3Fehlerhaft);
+		tePZN4.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPZN4Fehlerhaft);
+		tePZN5.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPZN5Fehlerhaft);
+		tePZN6.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPZN6Fehlerhaft);
+		tePZN7.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPZN7Fehlerhaft);
+		tePackungen1.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPackungen1Fehlerhaft);
+		tePackungen2.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPackungen2Fehlerhaft);
+		tePackungen3.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPackungen3Fehlerhaft);
+		tePackungen4.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPackungen4Fehlerhaft);
+		tePackungen5.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPackungen5Fehlerhaft);
+		tePackungen6.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPackungen6Fehlerhaft);
+		tePackungen7.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsPackungen7Fehlerhaft);
+		teTaxe1.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsTaxe1Fehlerhaft);
+		teTaxe2.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsTaxe2Fehlerhaft);
+		teTaxe3.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsTaxe3Fehlerhaft);
+		teTaxe4.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsTaxe4Fehlerhaft);
+		teTaxe5.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsTaxe5Fehlerhaft);
+		teTaxe6.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsTaxe6Fehlerhaft);
+		teTaxe7.BackColor = getFeldHintergrundfarbe(currentOnlineKorrekturdatensatz.IsTaxe7Fehlerhaft);
 		// The south panel is shown only when the record reports itself error-free, and hidden
 		// otherwise.
 		panelSouth.Visible = currentOnlineKorrekturdatensatz.isFehlerfrei();
@@ -221,17 +222,14 @@
 		// Only the first error text appears in the hint box, even when several fields are marked
 		// faulty.
 		reHinweis.Text = currentOnlineKorrekturdatensatz.getFirstFehlerText();
-		// The colour comes from the formatted Text, not the numeric value. "-1,50" gets
-		// NEGATIVE_ABW_COLOR, exactly "0,00" gets black, and anything else, such as "2,10" or an
-		// empty field, gets blue. The zero test expects a comma decimal separator with two places,
-		// so text like "0" or "0.00" would also turn blue.
-		teAbw1.ForeColor = (teAbw1.Text.StartsWith("-") ? NEGATIVE_ABW_COLOR : (teAbw1.Text.Equals("0,00") ? Color.Black : Color.Blue));
-		teAbw2.ForeColor = (teAbw2.Text.StartsWith("-") ? NEGATIVE_ABW_COLOR : (teAbw2.Text.Equals("0,00") ? Color.Black : Color.Blue));
-		teAbw3.ForeColor = (teAbw3.Text.StartsWith("-") ? NEGATIVE_ABW_COLOR : (teAbw3.Text.Equals("0,00") ? Color.Black : Color.Blue));
-		teAbw4.ForeColor = (teAbw4.Text.StartsWith("-") ? NEGATIVE_ABW_COLOR : (teAbw4.Text.Equals("0,00") ? Color.Black : Color.Blue));
-		teAbw5.ForeColor = (teAbw5.Text.StartsWith("-") ? NEGATIVE_ABW_COLOR : (teAbw5.Text.Equals("0,00") ? Color.Black : Color.Blue));
-		teAbw6.ForeColor = (teAbw6.Text.StartsWith("-") ? NEGATIVE_ABW_COLOR : (teAbw6.Text.Equals("0,00") ? Color.Black : Color.Blue));
-		teAbw7.ForeColor = (teAbw7.Text.StartsWith("-") ? NEGATIVE_ABW_COLOR : (teAbw7.Text.Equals("0,00") ? Color.Black : Color.Blue));
+		// The colour follows the Text each editor shows, so EditValue must already be set here.
+		teAbw1.ForeColor = getAbweichungsfarbe(teAbw1.Text);
+		teAbw2.ForeColor = getAbweichungsfarbe(teAbw2.Text);
+		teAbw3.ForeColor = getAbweichungsfarbe(teAbw3.Text);
+		teAbw4.ForeColor = getAbweichungsfarbe(teAbw4.Text);
+		teAbw5.ForeColor = getAbweichungsfarbe(teAbw5.Text);
+		teAbw6.ForeColor = getAbweichungsfarbe(teAbw6.Text);
+		teAbw7.ForeColor = getAbweichungsfarbe(teAbw7.Text);
 		// A Rabatt check button appears only when its PZN editor shows more than one character. An
 		// empty or one-character PZN hides it.
 		btnRabattCheck1.Visible = tePZN1.Text.Length > 1;
@@ -346,4 +344,23 @@
 		// the flag stays true.
 		isInit = false;
 	}
+
+	/// <summary>
+	/// Background of an editor: HINWEIS_COLOR for a faulty field, white for any other.
+	/// </summary>
+	private Color getFeldHintergrundfarbe(bool isFehlerhaft)
+	{
+		return isFehlerhaft ? HINWEIS_COLOR : Color.White;
+	}
+
+	/// <summary>
+	/// Text colour of a deviation, taken from the formatted text, not the numeric value. "-1,50"
+	/// gets NEGATIVE_ABW_COLOR, exactly "0,00" gets black, and anything else, such as "2,10" or an
+	/// empty text, gets blue. The zero test expects a comma decimal separator with two places, so
+	/// text like "0" or "0.00" also turns blue.
+	/// </summary>
+	private Color getAbweichungsfarbe(string abweichung)
+	{
+		return abweichung.StartsWith("-") ? NEGATIVE_ABW_COLOR : (abweichung.Equals("0,00") ? Color.Black : Color.Blue);
+	}
 }
